When a normal spin raises the treasure count, the game always pauses two seconds before the gauge display refreshes and play goes on. The player cannot shorten that pause, and it runs in full even when no winning line gave the effects a place to start, so nothing flies and the screen just sits there.

Let a tap or click during the pause end it early, though never before the effects have had their flight time. When there is nothing to fly, show the new count and carry on at once. Without a tap, the timing of a rise with effects should stay as it is.

On a rise, the present code stores the new count with setCurTreasureCount, calls flyEffects with the collected positions and 1.0f, and sets bEffectHit. Further down, bEffectHit leads to a DOVirtual.DelayedCall of 2f, whose callback calls updateTreasureCount and then finish. So every rise costs two seconds, and nothing the player does changes that. The comment above the branch even admits that the wait still happens when no qualifying line supplied a position.

Those are two forms of one problem: the pause lasts longer than it has a reason to. The delay exists so the effects can reach the gauge before the number changes. If effectPositions is empty, nothing is on its way and the delay covers nothing. If effects are flying, the 1.0f handed to flyEffects is probably their travel time in seconds, which leaves about a second of settling time that an impatient player could reasonably skip.

The empty case is simple. I set bEffectHit and call flyEffects only when effectPositions.Count is above zero; otherwise I call updateTreasureCount right after storing the count and let the method fall through to its plain finish. That is what a drop already does: it stores, refreshes and finishes with no wait. One consequence is that flyEffects no longer receives an empty array. I expect it does nothing useful with one, but that is worth a look in the gauge class.

For the tap, the obvious approach is to refresh the moment the player presses. I don't want that, because a press at 0.3 seconds would change the number while the effects are still in the air, and they would then arrive at a gauge that has already moved. Ignoring early presses is no better, since the player would tap, see nothing happen and have to tap again. So I remember the press and act on it once the flight time has passed.

The delayed call already returns a Tween, so I hang the polling on its OnUpdate rather than looking for a per-frame hook in the base class, whose offering I would have to check. It also gives me the right clock: wait.Elapsed() measures the same time the delay itself runs on, whereas comparing Time.time would mix clocks if the time scale ever changes, because DelayedCall ignores the time scale by default. Input.GetMouseButtonDown(0) covers a mouse click and, with Unity's default touch simulation, a finger tap.

The delicate part is finishing exactly once. When the tap is honoured, I kill the tween and call completeRise directly. If that happens on the very frame in which the two seconds run out, the tween's update callback and its own end callback can both fire in one step, and killing the tween from inside the first is not something I want to rely on to stop the second. A second finish could push the spin flow on twice. Hence m_bWaitingEffect: waitForEffects sets it, completeRise returns immediately if it is already clear, and clears it before doing anything else. Because it is set again on each launch, a reused action instance starts clean.

Take a stored count of 4 and a spin count of 7, with five start positions. Today the effects launch and the gauge shows 7 after 2 seconds, whatever the player does. Afterwards, with no tap, it is still 2 seconds. A tap at 0.4 seconds is kept, and the gauge shows 7 on the first update at or past 1.0 second. A tap at 1.5 seconds takes effect in that same update.

Now take a count going from 4 to 5 with no start position at all. Today flyEffects gets an empty array, bEffectHit becomes true anyway, and the gauge keeps showing 4 for two seconds before it moves to 5 and the action finishes. Afterwards the stored count becomes 5, the display follows in the same call, and finish runs straight away.

The two durations now depend on each other, since a tap must not beat the flight, so I give them names. EFFECT_FLY_TIME goes both to flyEffects and into the tap check, which means someone who lengthens the flight later moves the earliest refresh with it. The values remain 1.0f and 2f. The type's name and its way of being created do not change, which matters because ActionMgr_EgyptianTreasure passes it as a type argument to overrideAction. The header comment and the two comments about the wait become untrue, so they need rewriting too.

One thing I accept is that the tap is only observed, not consumed. If the finger lands on a button, that button still reacts as it does today. Whether a spin button is live during this phase still has to be checked in the UI, but blocking input from here would reach well beyond the action's job.

A test should pin down these outcomes: no tap refreshes and finishes at two seconds; an early tap does so at one second and not before; a later tap does so promptly; a rise without positions refreshes and finishes inside the same call and never launches effects. In each of them finish must be counted exactly once, including with a tap on the last frame of the wait, since that is the case the flag exists for.

@@ -1,8 +1,9 @@
 /*
  * After a normal EgyptianTreasure spin, moves the treasure gauge toward the spin's count. A rise
  * flies effects from the winning cells to the gauge, then refreshes its display two seconds later
- * before finishing. A drop is applied and shown at once. An unchanged count, or any non-normal
- * spin, finishes straight away.
+ * before finishing; a tap during that wait ends it as soon as the effects' flight time is over.
+ * A drop, or a rise with no cell to fly from, is applied and shown at once. An unchanged count,
+ * or any non-normal spin, finishes straight away.
  */
 namespace galdetra.Slot
 {
@@ -18,6 +19,16 @@
         private SlotModel_EgyptianTreasure m_model;
         private SlotUI_EgyptianTreasure m_ui;
         private Guage_EgyptianTreasure m_guage;
+
+        // Time handed to flyEffects. A tap never refreshes the gauge before it has passed.
+        private const float EFFECT_FLY_TIME = 1.0f;
+        // Longest pause between launching the effects and refreshing the gauge.
+        private const float EFFECT_WAIT_TIME = 2f;
+
+        // True from the launch of the effects until the gauge is refreshed, so that a tap and the
+        // end of the wait cannot both finish this action.
+        private bool m_bWaitingEffect = false;
+
         protected override void onEnter()
         {
             // The base completion step runs before any EgyptianTreasure data is read.
@@ -38,6 +49,39 @@
         }
 
 
+
+        // Refreshes the gauge and finishes when the wait runs out, or earlier if the player taps.
+        // A tap made while the effects are still flying is kept until their flight time is over.
+        private void waitForEffects()
+        {
+            bool bTapped = false;
+            m_bWaitingEffect = true;
+            Tween wait = DOVirtual.DelayedCall(EFFECT_WAIT_TIME, completeRise);
+            wait.OnUpdate(() =>
+            {
+                if (Input.GetMouseButtonDown(0))
+                {
+                    bTapped = true;
+                }
+                if (bTapped && wait.Elapsed() >= EFFECT_FLY_TIME)
+                {
+                    wait.Kill();
+                    completeRise();
+                }
+            });
+        }
+
+        private void completeRise()
+        {
+            // A tap on the last frame of the wait can bring both callers here.
+            if (!m_bWaitingEffect)
+            {
+                return;
+            }
+            m_bWaitingEffect = false;
+            m_ui.guageTreasure.updateTreasureCount();
+            finish();
+        }
 
         private void normalSpinMode(SingleSpinResultInfo_EgyptianTreasure currentSpin)
         {
@@ -74,25 +118,28 @@
                 }
 
                 
-                // The stored count changes now, while the displayed count waits for
-                // updateTreasureCount in the 2 s delayed call below.
+                // The stored count changes now. With effects on their way the displayed count waits
+                // for completeRise; with no start point nothing flies and it is refreshed here.
                 m_guage.setCurTreasureCount(nextTreasureCount);
-                m_guage.flyEffects(effectPositions.ToArray(), 1.0f);
-                bEffectHit = true;
+                if (effectPositions.Count > 0)
+                {
+                    m_guage.flyEffects(effectPositions.ToArray(), EFFECT_FLY_TIME);
+                    bEffectHit = true;
+                }
+                else
+                {
+                    m_guage.updateTreasureCount();
+                }
             }
             else if (addTreasureCount < 0)
             {
                 m_guage.setCurTreasureCount(nextTreasureCount);
                 m_guage.updateTreasureCount();
             }
-            // The 2 s wait still happens when no qualifying line supplied a position.
+            // Only a rise that sent effects has anything to wait for.
             if (bEffectHit)
             {
-                DOVirtual.DelayedCall(2f, () =>
-                {
-                    m_ui.guageTreasure.updateTreasureCount();
-                    finish();
-                });
+                waitForEffects();
             }
             else
             {
